The negative cases for summoning by tag only ever try a Hero chessman on Hero enchantments. The positive case already covers Neutral, Dungeon and Hero enchantments against Hero and Dungeon chessmen. If the tag condition wrongly let a Dungeon chessman through, or ignored tags on Neutral or Dungeon enchantments, every check here would still pass. The untagged and wrongly tagged chessmen should be refused for the same camp pairs the positive case accepts. All the positive cases also report the same text, so a failure doesn't say which pair broke; every result should name its two camps.

This script exists to show that a summon is allowed only where a matching tag is present. That "only" rests entirely on testNoTags and testNoCorrectTag, since they are the two cases that expect canPlay() to be false. Both fill the board with DCPlayer.Camp.Hero enchantments, deal through resetHeroHand and read gm.hero.hand[0]. So the refusal is checked for exactly one combination of camps, Hero on Hero, while testCorrectTag takes both camps as arguments and is called for six pairs.

The hole matters because the positive case cannot cover for it. Suppose the condition behind "CanSummonByTag" had a branch that always answered true for a Dungeon chessman. Under the present lines, testNoTags and testNoCorrectTag never deal a Dungeon chessman, so both see false and pass. The three testCorrectTag calls with a Dungeon chessman expect true and get true. All eight cases succeed against a rule that is plainly broken. The same goes for a rule that looks at tags only when the enchantment belongs to Hero.

I want the two refusals to run over the same six pairs as the acceptance: Neutral, Dungeon and Hero enchantments, each against a Hero and a Dungeon chessman. Take a chessman tagged "tag_a" and "tag_b" dealt to Dungeon on a board of Neutral "tag_sea" enchantments. Today that combination is never asked about. Afterwards testNoCorrectTag(Neutral, Dungeon) asks it and expects false, so the broken rule above yields true against false and the case fails. The untagged chessman gets the same treatment through testNoTags.

The cheapest route would be to give the two negative methods camp parameters and copy the camp branching of testCorrectTag into each. I don't like that, because it leaves three copies of the same dealing logic, and the negative ones have already fallen behind the positive one precisely because they were separate. The body of testCorrectTag already does everything needed: it resets the battlefield, covers it for the given enchantment camp, deals by chessmanCamp and reads the first action. I turn that body into a shared coroutine, testCanPlay, which also takes the chessman data, the expected answer and the message.

The three named cases then shrink to a single return of testCanPlay with their own data. They stop being iterator methods themselves, but they still return an IEnumerator, so startTest can keep wrapping each one in StartCoroutine and awaiting it in turn. The one shift is that the chessman data is now built when the case is called rather than after resetBattlefield has run. moveToBattiefieldData probably only fills in a fresh data object, so the order should make no difference.

I pass a ready ChessmanData rather than a list of tags. That keeps the call with no arguments inside testNoTags, where it is clear that the chessman simply has no tags, and it spares the shared coroutine from knowing how a test chessman is put together. "tag_sea" stays fixed as the enchantments' tag, so the only things that vary between cases are the two camps and what the chessman carries.

The messages need attention too. At present all six testCorrectTag calls report "can summon with correct tag for all camp", although each call checks just one pair, so a failure gives no hint which one it was. With eighteen cases that would be worse. testCanPlay appends the two camps to whatever text the case gives it, so testCorrectTag(Dungeon, Hero) reports "can summon with correct tag (enchantment camp Dungeon, chessman camp Hero)". The "for all camp" ending goes, because it was never true of a single call. The refusal texts keep their wording and gain the same suffix.

A camp that is neither Hero nor Dungeon for the chessman still ends in the existing error call followed by yield break, before any comparison is made. None of the calls in startTest uses Neutral as the chessman camp, so that path stays a guard against a bad call. It now protects the negative cases as well, which matters more there: a null action would otherwise be read just as a refusal was expected.

The cost is a longer run, ten more cases than today, and five of the new refusals for each kind of chessman data use pairs that were not tried before. Dealing to the Dungeon side probably takes game time that dealing to Hero does not, so it has to be checked that the battle carries on normally through six more of those deals. I expect it to, since the refused chessmen should just stay in hand, but I would watch the first full run.

TestingChain refers to this script by the string "TestCanSummonByTag", so the class name stays as it is and the chain picks up the extra cases by itself. What the script should pin down afterwards is simple: for each of the six pairs, no tag gives false, "tag_a" with "tag_b" gives false, and "tag_sea" gives true. I also say in the class summary that every case covers those pairs, so that a case added later is expected to do the same.

@@ -4,7 +4,8 @@
 /// the battlefield and puts a "tag_sea" enchantment of a chosen camp on every cell. It then deals
 /// one "MoveToBattlefield" chessman into a hand and compares canPlay() on its first action with the
 /// expected result. The cases run in sequence and each is awaited, because they share one
-/// battlefield and the players' hands.
+/// battlefield and the players' hands. Every case, whether it expects true or false, runs for
+/// Neutral, Dungeon and Hero enchantments against Hero and Dungeon chessmen.
 /// </summary>
 public class TestCanSummonByTag : GamePlayTestScript {
     public override System.Collections.IEnumerator startTest() {
@@ -13,8 +14,18 @@
 
 
         startTestCaseGroup("base test");
-        yield return StartCoroutine(testNoTags());
-        yield return StartCoroutine(testNoCorrectTag());
+        yield return StartCoroutine(testNoTags(DCPlayer.Camp.Neutral, DCPlayer.Camp.Hero));
+        yield return StartCoroutine(testNoTags(DCPlayer.Camp.Neutral, DCPlayer.Camp.Dungeon));
+        yield return StartCoroutine(testNoTags(DCPlayer.Camp.Dungeon, DCPlayer.Camp.Hero));
+        yield return StartCoroutine(testNoTags(DCPlayer.Camp.Dungeon, DCPlayer.Camp.Dungeon));
+        yield return StartCoroutine(testNoTags(DCPlayer.Camp.Hero, DCPlayer.Camp.Hero));
+        yield return StartCoroutine(testNoTags(DCPlayer.Camp.Hero, DCPlayer.Camp.Dungeon));
+        yield return StartCoroutine(testNoCorrectTag(DCPlayer.Camp.Neutral, DCPlayer.Camp.Hero));
+        yield return StartCoroutine(testNoCorrectTag(DCPlayer.Camp.Neutral, DCPlayer.Camp.Dungeon));
+        yield return StartCoroutine(testNoCorrectTag(DCPlayer.Camp.Dungeon, DCPlayer.Camp.Hero));
+        yield return StartCoroutine(testNoCorrectTag(DCPlayer.Camp.Dungeon, DCPlayer.Camp.Dungeon));
+        yield return StartCoroutine(testNoCorrectTag(DCPlayer.Camp.Hero, DCPlayer.Camp.Hero));
+        yield return StartCoroutine(testNoCorrectTag(DCPlayer.Camp.Hero, DCPlayer.Camp.Dungeon));
         yield return StartCoroutine(testCorrectTag(DCPlayer.Camp.Neutral, DCPlayer.Camp.Hero));
         yield return StartCoroutine(testCorrectTag(DCPlayer.Camp.Neutral, DCPlayer.Camp.Dungeon));
         yield return StartCoroutine(testCorrectTag(DCPlayer.Camp.Dungeon, DCPlayer.Camp.Hero));
@@ -41,33 +52,16 @@
         }
     }
 
-    System.Collections.IEnumerator testNoTags() {
-        resetBattlefield();
-        createEnchantmentFull(DCPlayer.Camp.Hero, "tag_sea");
-        var handData = new System.Collections.Generic.List<ChessmanData>();
-        handData.Add(moveToBattiefieldData());
-        // The second argument is null, so only the first list is supplied here.
-        resetHeroHand(handData, null);
-        yield return heroDrawFullHand();
-
-        // The first IChessmanAction of the only hand card is the MoveToBattlefield component built
-        // by moveToBattiefieldData.
-        var action = gm.hero.hand[0].getComponents<IChessmanAction>()[0];
-        test(action.canPlay(), false, "cannot summon since chessman doesn't have any tag");
+    System.Collections.IEnumerator testNoTags(DCPlayer.Camp enchantmentCamp, DCPlayer.Camp chessmanCamp) {
+        return testCanPlay(enchantmentCamp, chessmanCamp, moveToBattiefieldData(), false,
+            "cannot summon since chessman doesn't have any tag");
     }
 
-    System.Collections.IEnumerator testNoCorrectTag() {
-        resetBattlefield();
-        createEnchantmentFull(DCPlayer.Camp.Hero, "tag_sea");
-        var handData = new System.Collections.Generic.List<ChessmanData>();
+    System.Collections.IEnumerator testNoCorrectTag(DCPlayer.Camp enchantmentCamp, DCPlayer.Camp chessmanCamp) {
         // Neither "tag_a" nor "tag_b" equals the enchantments' "tag_sea", so the chessman has tags
         // but none that match.
-        handData.Add(moveToBattiefieldData("tag_a", "tag_b"));
-        resetHeroHand(handData, null);
-        yield return heroDrawFullHand();
-
-        var action = gm.hero.hand[0].getComponents<IChessmanAction>()[0];
-        test(action.canPlay(), false, "cannot summon since chessman doesn't have a correct tag");
+        return testCanPlay(enchantmentCamp, chessmanCamp, moveToBattiefieldData("tag_a", "tag_b"), false,
+            "cannot summon since chessman doesn't have a correct tag");
     }
 
     /// <summary>
@@ -76,10 +70,23 @@
     /// expects true.
     /// </summary>
     System.Collections.IEnumerator testCorrectTag(DCPlayer.Camp enchantmentCamp, DCPlayer.Camp chessmanCamp) {
+        return testCanPlay(enchantmentCamp, chessmanCamp, moveToBattiefieldData("tag_sea"), true,
+            "can summon with correct tag");
+    }
+
+    /// <summary>
+    /// Covers the battlefield with "tag_sea" enchantments of enchantmentCamp, deals the chessman to
+    /// chessmanCamp and compares canPlay() with expected. Both camps are added to the message.
+    /// </summary>
+    System.Collections.IEnumerator testCanPlay(DCPlayer.Camp enchantmentCamp, DCPlayer.Camp chessmanCamp,
+            ChessmanData data, bool expected, string message) {
         resetBattlefield();
         createEnchantmentFull(enchantmentCamp, "tag_sea");
+        // The second argument of the hand resets is null, so only this list is supplied.
         var handData = new System.Collections.Generic.List<ChessmanData>();
-        handData.Add(moveToBattiefieldData("tag_sea"));
+        handData.Add(data);
+        // The first IChessmanAction of the only hand card is the MoveToBattlefield component built
+        // by moveToBattiefieldData.
         IChessmanAction action = null;
         if (chessmanCamp == DCPlayer.Camp.Hero) {
             resetHeroHand(handData, null);
@@ -98,7 +105,8 @@
             yield break;
         }
 
-        test(action.canPlay(), true, "can summon with correct tag for all camp");
+        test(action.canPlay(), expected,
+            message + " (enchantment camp " + enchantmentCamp + ", chessman camp " + chessmanCamp + ")");
     }
     /// <summary>
     /// With no arguments, C# params gives an empty array, so testNoTags builds a chessman with zero
